RESIZE lets the view creep vertically when the drawing area changes height in small steps. Each run turns only the pixel difference of that one step into whole drawing units, so whatever is rounded away is lost for good. Growing a pane pixel by pixel and then shrinking it back in one go can leave the vertical offset somewhere other than where it started. At an unchanged zoom, returning to an earlier height should bring the offset back exactly, however many steps it took. A single resize may shift by a unit more or less than today.

ResizeDocument subtracts the draw size from the primary surface's size in pixels, passes that difference to GetDuSizeByScreenSize, and takes the converted Height off both OffsetY and the Y of OldOffset. The result is a SizeL, which probably holds whole drawing units, so any zoom where a pixel is not a whole number of units forces rounding. That rounding falls on the difference, and the difference is new at every run.

That is the cause of the creep. A rounded difference carries no memory of the fraction dropped before it, so a series of small differences loses a fraction each time while one large difference over the same distance loses at most one. Dragging a window border probably produces exactly such a series, which makes this an ordinary situation and not a corner case.

Take a zoom where one pixel is 2.5 drawing units and assume the conversion drops the fraction. The surface goes from height 600 to 601, then to 602, then back to 600. Today the first gap is -1 pixel, which becomes -2, and OffsetY rises by 2. The second step does the same, so it has risen by 4. The last gap is 2 pixels, which becomes 5, and OffsetY falls by 5. The height is back at 600 and the offset is one unit below its start. More steps make the error larger.

If I convert the two sizes separately and subtract afterwards, the same sequence closes. Heights 600, 601 and 602 become 1500, 1502 and 1505 units. The steps raise OffsetY by 2 and then by 3, and the return lowers it by 5, for a net change of zero. Each height now maps to one fixed number of units, so the intermediate values cancel and only the first and last heights matter. This does not depend on whether the conversion truncates or rounds to nearest, only on the same size giving the same result each time.

Zooms where a pixel is less than one unit show the fault more plainly. At 0.4 units per pixel a one-pixel gap converts to 0 under truncation, so a pane grown one pixel at a time never moves the offset at all today. With separate conversions, 600 becomes 240 and 603 becomes 241, so the third step brings the unit that is due.

The other fix the code suggests is to keep the lost fraction and add it to the next gap. I reject it because the remainder would need somewhere to live between runs and would have to be dropped whenever the zoom or the active document changes. It would also need a fractional conversion, while the one used here gives a SizeL. Subtracting two converted sizes needs no state and uses the same call with the same kind of argument.

Both conversions have to happen before Create runs, because the surface's present size is the starting point and Create replaces that surface. Doing them side by side also means they see the same zoom. I want Create to receive the drawWidth and drawHeight already read at the top instead of asking the document again, so the height that enters the offset is the height the surface is built with. The cancellation relies on the next run finding a surface of that size, which is probably how Create behaves but still has to be checked.

OffsetY and OldOffset must keep moving by the same amount, so that their gap stays as it is. I put the subtraction and both assignments into one small private method, which computes the shift once and leaves ResizeDocument to measure, rebuild and apply. The direction is unchanged: a surface shorter than the draw size gives a negative shift and raises both values. I let the compiler infer the type of the shift from Height, so the arithmetic stays in whatever type SizeL uses.

Some things stay deliberately as they are. A single step can now differ by one unit from today, as the second step above does, and that is the correction itself. Larger gaps that convert evenly give the same answer: 600 to 650 at 2.5 units is -125 either way. A zoom change between two resizes can still leave a small rounding difference, since the heights are then converted at different scales. The method also ends with OperationResult.Failure on its completed path, which looks odd, but what callers make of that value is a separate question and I leave it alone.

A test should fix a fractional zoom, record OffsetY and OldOffset, grow the draw height in one-pixel steps, return to the first height in one step, and expect both values back exactly. A second should compare many small steps with one large step to the same height and expect equal offsets. A width-only resize should leave both Y values alone, and the X of OldOffset should never change.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the active document's drawing surface at its draw size on the RESIZE command and shifts
- * the vertical view offset. ResizeDocument measures the gap between the primary surface's size and
- * the draw size and converts it to drawing units. It then recreates the surface, moves OffsetY and
- * the Y of OldOffset by the converted height, and applies the offset. The zero-parameter form runs
- * here; ExecuteAtUnitConsideration forwards to the command manager's Resize entry.
+ * the vertical view offset. ResizeDocument converts the primary surface's size and the draw size to
+ * drawing units separately and works with the gap between the two results, so that rounding does not
+ * pile up over a series of small resizes. It then recreates the surface, moves OffsetY and the Y of
+ * OldOffset by that gap through ShiftVerticalOffset, and applies the offset. The zero-parameter form
+ * runs here; ExecuteAtUnitConsideration forwards to the command manager's Resize entry.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -43,6 +44,8 @@
     {
         var document = window.ActiveDocument;
         if (document == null) return OperationResult.Failure;
+        // The draw size is read once, so the height that enters the offset is also the height the
+        // new surface is created with.
         var drawWidth = window.ActiveDocument.DrawWidth;
         var drawHeight = window.ActiveDocument.DrawHeight;
         // A zero draw size or a missing primary surface stops the method before anything is
@@ -50,27 +53,38 @@
         if (drawWidth == 0 || drawHeight == 0) return OperationResult.Failure;
         if (window.ActiveDocument.PrimarySurface == null) return OperationResult.Failure;
 
-        // The gap is measured from the surface as it is before Create runs. For example, a surface
-        // of 800x600 with a draw size of 800x650 gives a difference of (0, -50) pixels.
+        // The surface is measured as it is before Create runs, because Create replaces it.
         Size appSize = window.ActiveDocument.PrimarySurface.Size;
+        Size drawSize = new Size(drawWidth, drawHeight);
 
-        Size sizeDiff = new Size(appSize.Width - drawWidth, appSize.Height - drawHeight);
-        // The pixel difference is converted to drawing units, and only its Height is used below.
-        SizeL diff = window.ActiveDocument.GetDuSizeByScreenSize(sizeDiff);
-        window.ActiveDocument.Create(window.ActiveDocument.DrawWidth, window.ActiveDocument.DrawHeight);
+        // Each size is converted to drawing units on its own. Converting the pixel gap instead
+        // would round every resize separately, and the lost fractions would add up in the offset.
+        SizeL appSizeDu = window.ActiveDocument.GetDuSizeByScreenSize(appSize);
+        SizeL drawSizeDu = window.ActiveDocument.GetDuSizeByScreenSize(drawSize);
+        window.ActiveDocument.Create(drawWidth, drawHeight);
         window.ActiveDocument.ClearCursor();
 
-        // OffsetY and the Y of OldOffset shift by the same amount, so their gap is unchanged. A
-        // negative height difference, where the surface is shorter than the draw size, raises both
-        // values.
-        window.LibConfig.OffsetY -= diff.Height;
-        window.LibConfig.OldOffset = new PointL(window.LibConfig.OldOffset.X, window.LibConfig.OldOffset.Y - diff.Height);
+        ShiftVerticalOffset(window, appSizeDu, drawSizeDu);
 
         window.ActiveDocument.SetOffset(window.LibConfig.OffsetX, window.LibConfig.OffsetY);
         // The flag is set after the surface is rebuilt; RefreshCommand.Redraw refuses to draw
         // while it is false.
         window.Environment.CreatedImage = true;
         return OperationResult.Failure;
+    }
+
+    // Moves the vertical offset by the height gap between the old surface and the draw size, both
+    // already in drawing units. At an unchanged zoom a given height always converts to the same
+    // value, so the shifts of successive resizes cancel out when the height returns to an earlier
+    // one.
+    private static void ShiftVerticalOffset(IPCBDataCore window, SizeL surfaceSize, SizeL drawSize)
+    {
+        var shift = surfaceSize.Height - drawSize.Height;
+
+        // OffsetY and the Y of OldOffset shift by the same amount, so their gap is unchanged. A
+        // negative shift, where the surface is shorter than the draw size, raises both values.
+        window.LibConfig.OffsetY -= shift;
+        window.LibConfig.OldOffset = new PointL(window.LibConfig.OldOffset.X, window.LibConfig.OldOffset.Y - shift);
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
